When both sides lose their last living character in the same step, the battle's winner depends on whether the wiped-out sides are checked Player1 first, not on the game. Player2 always wins a mutual wipe-out, even on Player1's turn. The side whose turn ended the battle should win, whichever player it is.

Each update, OnUpdateState walks a fixed array of Player1 then Player2. It declares the other player the winner as soon as it meets a side with no living character. That works when only one side is wiped out. But a single action during a turn can take out the last characters on both sides, for example an attack that also kills the attacker. Then the loop always hits Player1 first and hands the win to Player2. On Player2's turn this happens to be right. On Player1's turn Player1 loses a battle its own action ended. The result comes from array order, not from the rules.

The context already knows whose turn it is through context.side, so the fix can rest on that. I want the side waiting for its turn checked before the acting side. A wipe-out of the waiting side then counts first, and the acting side wins a mutual wipe-out. I also considered declaring a draw, but the only outcome call here is SetWinner with a single SideType. Adding a draw would reach into the game-type object and its callers. So I put the check in a small private helper that takes the acting side and returns the defeated side or null, and the update reads from it. Single-side wipe-outs give the same winner as before, because only one side can be returned.

Examples. On Player1's turn with both sides empty, the current loop sets Player2 as winner. The new check sees Player2 (the waiting side) with nobody alive, so Player1 wins. On Player2's turn with both sides empty, both versions name Player2. On Player1's turn with only Player1 empty, both versions name Player2. The winnerSet flag, the early return, and stepping the turn and card machines when nobody is defeated all stay the same. The class summary says the battle ends when a side has no living character, so I extend it to state the tie rule. A test should set up a mutual wipe-out on each player's turn and check that the acting side's SideType reaches SetWinner.

@@ -21,11 +21,23 @@
 /// <summary>
 /// Game state for one side's turn: the first entry gives the turn to the first player, each later
 /// one to the other side. While it lasts it steps the side's turn machine and card machine, and it
-/// ends the battle as soon as a side has no living character.
+/// ends the battle as soon as a side has no living character. If both sides fall at once, the side
+/// whose turn it is wins.
 /// </summary>
 [CreateAssetMenu(fileName = "StateGameSideTurn", menuName = "State Machine/CardGame/Game/StateGameSideTurn")]
 public class StateGameSideTurn : StateBase
 {
+	private SideLogic FindDefeatedSide(SideLogic activeSide)
+	{
+		// The waiting side is checked first so that a mutual wipe-out goes to the acting side.
+		SideLogic waitingSide = CardGameLogic.Instance.GetOtherPlayer(activeSide);
+		if (!waitingSide.IsAnyCharacterAlive())
+		{
+			return waitingSide;
+		}
+		return activeSide.IsAnyCharacterAlive() ? null : activeSide;
+	}
+
 	public override void OnEnterState(StateContext stateContext)
 	{
 		base.OnEnterState(stateContext);
@@ -51,14 +63,12 @@
 		{
 			return;
 		}
-		foreach (SideLogic side in new SideLogic[] { cardGameLogic.Player1, cardGameLogic.Player2 })
+		SideLogic defeatedSide = FindDefeatedSide(context.side);
+		if (defeatedSide != null)
 		{
-			if (!side.IsAnyCharacterAlive())
-			{
-				context.winnerSet = true;
-				cardGameLogic.GameTypeObject.SetWinner(cardGameLogic.GetOtherPlayer(side).SideType);
-				return;
-			}
+			context.winnerSet = true;
+			cardGameLogic.GameTypeObject.SetWinner(cardGameLogic.GetOtherPlayer(defeatedSide).SideType);
+			return;
 		}
 		context.side.stateMachineInstance.UpdateState();
 		context.side.cardMachineLogic.Update();
